Every successful login currently leaves a persistent authentication cookie, so someone at a shared workstation cannot ask to be signed in only until the browser closes. Let the login post carry an optional rememberMe value for this; posts without it should behave as today.

FormsAuthen starts by setting a local rememberMe to the constant true, and the comment beside AppendCookie says that this is what makes the ticket persistent. The name suggests a user's choice, but nothing can influence it: getLogin accepts only zt, ztcode, username and password, and passes nothing about persistence on. So the need is to carry a choice from the post to the place where the ticket is made.

I turn the local into a trailing parameter of FormsAuthen and give getLogin a matching one. Reading the request directly inside FormsAuthen would also work, but it would hide an input of the login post in a helper that otherwise gets everything as arguments. Both parameters default to true, so a call with the existing arguments compiles and means the same, and a login page that never sends the field keeps its persistent cookie. The ticket rebuild needs no change, because newTicket already copies ticket.IsPersistent from the first ticket.

Take a valid login posted with rememberMe=false. Under the present lines the value is ignored, the local is true and the ticket is persistent. Under the new lines getLogin receives false and hands it to FormsAuthen, so the ticket is not persistent and the browser gets a session cookie. The same login without the field gives true both before and after. The MVC binder converts "true" and "false" to a bool; text it cannot convert, such as a bare checkbox's "on", falls back to the default, which is still true. A page offering the choice therefore has to send "false" explicitly when the box is cleared, since leaving the field out means persistent.

The comment at AppendCookie has to change as well, since it speaks as if the ticket were always persistent. A test should pin down that omitting the field yields a cookie with an expiry and a persistent ticket, that false yields a cookie without an expiry and a ticket whose IsPersistent is false, and that the ticket's user data is the same in both cases.

@@ -84,7 +84,11 @@
             return View();
         }
 
-        public ActionResult getLogin(String zt,String ztcode, String username, String password)
+        /// <summary>
+        /// Handles the login post. rememberMe is optional: "false" asks for a cookie that ends
+        /// with the browser session, and a post without it gets a persistent cookie.
+        /// </summary>
+        public ActionResult getLogin(String zt,String ztcode, String username, String password, bool rememberMe = true)
         {
 
             zt = logn.Getvalue(zt);
@@ -131,7 +135,7 @@
                 code.msg = "访问成功!";
                 // Inside this branch the count already exceeds pRow, so the condition holds and
                 // SYS_CODE of row 0 is passed.
-                FormsAuthen(Depot_No, username, editionName, dBName, ztcode, password, UserDt.Rows.Count >= BLL.en.ConstEn.pRow ? ConvertUtil.ToStr(UserDt.Rows[0]["SYS_CODE"]) : "");
+                FormsAuthen(Depot_No, username, editionName, dBName, ztcode, password, UserDt.Rows.Count >= BLL.en.ConstEn.pRow ? ConvertUtil.ToStr(UserDt.Rows[0]["SYS_CODE"]) : "", rememberMe);
             }
             else
             {
@@ -177,9 +181,12 @@
 
 
 
-        public void FormsAuthen(string id, string name, string editionName, string dBName, string ztcode, string pwd,string systype)
-        {
-            bool rememberMe = true;
+        /// <summary>
+        /// Issues the authentication cookie for a user who has logged in. rememberMe chooses
+        /// between a persistent cookie (the default) and one for the browser session only.
+        /// </summary>
+        public void FormsAuthen(string id, string name, string editionName, string dBName, string ztcode, string pwd,string systype, bool rememberMe = true)
+        {
             // Fields are '#'-separated with an empty fifth field; e.g. name "1001", edition "A",
             // db "D", code "01" and systype "S" give "1001#A#D#01##S".
             string ticketData = name + "#" + editionName + "#" + dBName + "#" + ztcode + "##" + systype;
@@ -191,8 +198,8 @@
             FormsAuthenticationTicket newTicket = new FormsAuthenticationTicket(ticket.Version, ticket.Name, ticket.IssueDate, ticket.Expiration, ticket.IsPersistent, ticketData);
             authCookie.Value = FormsAuthentication.Encrypt(newTicket);
 
-            // The re-encrypted cookie is appended to the response; rememberMe makes the ticket
-            // persistent.
+            // The re-encrypted cookie is appended to the response; the ticket is persistent only
+            // when rememberMe is true.
             Response.AppendCookie(authCookie);
         }
 
